A GetIsFileExists step can give an answer that belongs to a different question. If a lookup succeeds and the next one fails, Result and Error still show the earlier success. The same happens when FileName or DirectoryName is changed without querying again. Result should be false and Error true unless a query for the current names has completed; setting a name to the value it already has should keep the answer. A query with a null, empty or blank FileName should fail with a DLSException before the instrument is contacted. DirectoryName stays unrestricted.

The step carries two pieces of state that together form its answer: m_result, which holds what the driver said, and Synced, which records that a query has completed. At present InitializeVars puts both to false and Query sets Synced to true once the driver call has returned. Nothing in Query puts them back to false at the start of a later call, and the comment beside the assignment says as much: if IsFileExists throws, Synced keeps its previous value.

That is harmless for the first query on a fresh instance and wrong for every later one. The summary on Error promises that a step whose last Query threw before reaching the end reports an error. This holds only while no earlier query has succeeded. After one success, Synced is already true, a later failure does not touch it, and Error goes on saying that all is well.

Reuse is the normal case here, not an exotic one. GSSRPSEngine keeps a GetIsFileExists in a field, creates it with its DLSRef and exposes it through a property of the same name. Code that checks several files through the engine is therefore probably working with one object over and over, and an answer left behind by one check is there to be read after the next.

Take a concrete sequence. Query("a.txt", "/data") completes and the driver returns true, so Result is true and Synced is true. Then Query("b.txt", "/data") is called and the driver throws. Under the present lines FileName is now "b.txt", Result is still true and Synced is still true, so a caller that catches the exception and looks at the step is told that b.txt exists. Under the new lines both values are cleared before anything can fail, so the step ends with Result false and Synced false, and Error reports the failure.

The property setters have the same gap without any exception. They store the value and do nothing else. After a successful check of "a.txt", assigning "b.txt" to FileName leaves the true answer in place next to a name that was never looked up. With the new setter the assignment drops the answer, and the caller has to query again before Result means anything. DirectoryName needs the same treatment, because the same file name in another directory is another file.

I do not want an assignment to be destructive when nothing changes, though. Code that sets both properties from a configuration before each read would otherwise lose a valid answer for no reason. So the setters compare first and clear only on a real difference. The comparison is ordinal. The server may distinguish names by case, and treating "A.txt" and "a.txt" as equal could keep a wrong answer, while treating them as different costs at most one more query. String.Equals in its static form also copes with null on either side, which matters because both fields start out as null.

An alternative is to remember the names used for the last completed query and compare them whenever Result or Error is read. That would bring an old answer back to life when a name is changed and then changed back, which sounds convenient but is doubtful for a file system, where the file may have gone in the meantime. It also needs two more fields and logic in two getters. Clearing at the moment of change is simpler and lets Synced keep its present meaning.

Another option is to clear the state only where an exception is handled. I prefer the start of Query, ahead of the try, because it covers every way out of the method with one call and does not depend on which step failed. One consequence is that the step counts as not queried while a repeated query is running. Until the driver has answered, that is the honest state.

Clearing is then needed in four spots: initialisation, both setters and the start of Query. I put the two assignments in a private ClearAnswer and let InitializeVars call it, so that m_result and Synced cannot drift apart. A new instance still begins with Result false and not warmed up, exactly as the comment in InitializeVars describes.

The remaining case is a file name that names nothing. Today Query goes straight on to fetch the instrument handle whatever FileName holds, and the comment in the parameterized overload states that null is sent to the driver. What the driver makes of a null or blank name is not something this class should rely on: a true could simply mean that the directory is there, and a false would look like a proper finding about a file. Neither is an answer about a file. With Query("   ", "/data") the present lines go on to the instrument with three spaces as the name. The new lines stop before the handle is requested, with Result false and Synced false.

The check throws an ArgumentException inside the try block, so that it takes the same road as any other failure in Query and should reach callers as the DLSException they already have to expect. The summary on Query says so. I use separate wording for a name that was never set and for one that is empty or blank, since the first usually points to a forgotten assignment and the second to bad input. The test is a null comparison followed by Trim, which works on any framework version. Trim serves only for the test; the stored name is not altered, so a name with a leading or trailing space is passed on as given.

I deliberately leave DirectoryName alone. An empty or null directory may well stand for a default location on the server, and refusing it could break a check that is valid today. I also do not inspect the file name for separators or unusual characters, because which of them are legal depends on the server. One limit remains: the answer still describes the server type that was in force when the query ran. Noticing a later switch would mean asking the engine from inside a getter, and that is a larger step than this need justifies.

Several comments have to follow the behaviour. The note about Synced keeping its previous value becomes false, and so does the one saying that null is sent to the driver, at least for the file name. The summaries of Result and Error should say that they refer to the current names, and that Error is the thing to check when Result is false. The two name properties have no summary at all, and they now have an effect that a caller should know about.

Tests should pin down the order of events with a driver stand-in. After a success followed by a throwing driver, Error is true and Result is false. After a success, assigning a different FileName or DirectoryName gives the same state, while assigning the equal value keeps Result true and Error false. A null, empty or blank FileName raises DLSException through both overloads without the driver being called, also after an earlier success. A null or empty DirectoryName with a proper file name still arrives at the driver unchanged, and a query that succeeds after a failed one makes the step valid again.

@@ -19,7 +19,10 @@
         private String m_DirectoryName;
 
         /// <summary>
-        /// Reports if the file exists
+        /// Reports if the file exists. The answer belongs to the current FileName and
+        /// DirectoryName: it is false until a Query for them has completed, and it goes back to
+        /// false when either name changes or a later Query fails. Check Error to tell a file
+        /// that is not there from one that has not been looked up.
         /// </summary>
 
         public bool Result
@@ -30,6 +33,11 @@
             }
         }
 
+        /// <summary>
+        /// Name of the file to look for. Query refuses a name that is null, empty or blank.
+        /// Giving it a different value drops the answer of the last Query.
+        /// </summary>
+
         public String FileName
         {
             get
@@ -38,9 +46,22 @@
             }
             set
             {
-                m_FileName = value;
-            }
-        }
+                // The last answer says nothing about a different file. Setting the same name
+                // again keeps it. The match is exact, because the server may tell names apart
+                // by case.
+                if (!String.Equals(m_FileName, value, StringComparison.Ordinal))
+                {
+                    m_FileName = value;
+                    ClearAnswer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Directory to look in. It is handed to the driver as it is, even when null or empty.
+        /// Giving it a different value drops the answer of the last Query.
+        /// </summary>
+
         public String DirectoryName
         {
             get
@@ -49,13 +70,20 @@
             }
             set
             {
-                m_DirectoryName = value;
-            }
-        }
-
-        /// <summary>
-        /// Error stays true until a Query call has completed, so a step that was never queried, or
-        /// whose last Query threw before reaching the end, reports an error.
+                // The same file name in another directory is another file, so the last answer
+                // is dropped here too.
+                if (!String.Equals(m_DirectoryName, value, StringComparison.Ordinal))
+                {
+                    m_DirectoryName = value;
+                    ClearAnswer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error is true unless a Query for the current FileName and DirectoryName has completed.
+        /// A step that was never queried, whose last Query threw before reaching the end, or
+        /// whose names have changed since the last Query, reports an error.
         /// </summary>
         public override bool Error
         {
@@ -79,13 +107,41 @@
         {
             // Each new instance starts with Result false and not warmed up, so reading Result
             // before any query always gives false.
+            ClearAnswer();
+        }
+
+        /// <summary>
+        /// Forgets the answer of the last Query. Result and Synced are always reset together, so
+        /// that an old answer is never taken for a current one.
+        /// </summary>
+
+        private void ClearAnswer()
+        {
             m_result = false;
 
             Synced = false; // Not Warmed up
         }
 
         /// <summary>
-        /// Invokes the Query command to get values
+        /// Throws if FileName does not name any file. The name itself is left as it was given.
+        /// </summary>
+
+        private void CheckFileName()
+        {
+            if (m_FileName == null)
+            {
+                throw new ArgumentException(": FileName is not set, so there is no file to look for");
+            }
+
+            if (m_FileName.Trim().Length == 0)
+            {
+                throw new ArgumentException(": FileName is empty or blank, so there is no file to look for");
+            }
+        }
+
+        /// <summary>
+        /// Invokes the Query command to get values. A FileName that is null, empty or blank is
+        /// reported as a DLSException without contacting the instrument.
         /// </summary>
 
         public override DLSResultEnum Query()
@@ -93,8 +149,16 @@
             GSSRPSDriverAPI instrumentHandle = null;
             DLSResultEnum retResult = DLSResultEnum.DLS_ERROR;
 
+            // The answer of an earlier call is dropped before anything here can fail, so a Query
+            // that throws leaves Error true and Result false.
+            ClearAnswer();
+
             try
             {
+                // Without a file name, a plain yes or no from the driver would be misleading, so
+                // stop before the instrument is contacted.
+                CheckFileName();
+
                 // Query
                 // get the instrument handle
                 instrumentHandle = (GSSRPSDriverAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_GSSRPS);
@@ -109,8 +173,8 @@
                 // is currently selected.
                 m_result = instrumentHandle.IsFileExists(m_FileName, m_DirectoryName, DLSRef.SS.Location.GSSRPSEngine.GSSRPSType.ToString());
                
-                // Synced is set only after the driver call returns; if IsFileExists throws, Synced keeps
-                // its previous value.
+                // Synced is set only after the driver call returns; if IsFileExists throws, Synced and
+                // the result stay false, as they were set at the start of this call.
                 Synced = true;  // Mark as warmed up post first query
                 retResult = DLSResultEnum.DLS_SUCCESS;
                 
@@ -136,8 +200,9 @@
             DLSResultEnum rVal = DLSResultEnum.DLS_ERROR;
             try
             {
-                // Both properties are overwritten before querying, so passing null here sends null
-                // to the driver instead of keeping the earlier values.
+                // Both properties are overwritten before querying, so passing null here never keeps
+                // an earlier value: a null DirectoryName is sent to the driver, while a null
+                // FileName is refused by Query.
                 this.FileName = FileName;
                 this.DirectoryName = DirectoryName;
                 rVal = Query();
